When the player stands inside several trigger volumes at once, the checker alone decides which object is current: the nearest one that is not low priority. A farther or low priority object cannot be chosen without walking elsewhere, and sometimes not at all.

Please let player code step through the queued objects with a public `CycleTarget()` that reports whether the target changed. The choice should last while the player stays roughly in place, with the tolerance adjustable in the inspector, and then give way to automatic selection. Without such a call, selection must behave as it does today.

The class keeps a queue of objects and one `CurrentTrigger`. The first object queued becomes current through `LockInteracting`, and while more than one is queued, `Update` moves to the nearest object that is not low priority. That is a sensible default, but it is the only rule. Nothing in the public surface lets the player say "not this one, the other one".

This matters because the current object is what the player acts on. The player code calls `DoAction` on `CurrentTrigger` and uses its position to decide which way to face. So an object that never becomes current is an object the player cannot use, however plainly it stands inside the same volume overlap.

Take a player at (0, 0, 0) with A at (1, 0, 0) and B at (0, 0, 2), both queued and neither low priority. A is nearer, so once `Update` has run, `CurrentTrigger` is A and stays A for as long as the player stands there. To reach B, the player has to walk until B is the nearer of the two. If B is low priority, even that does not help while A remains queued.

A method that only swaps the current object is not enough. `Update` compares `CurrentTrigger` with the closest object each time it gets that far, and replaces it when they differ. A swap to B would be undone on the next frame, with the dot display flickering along. The manual choice therefore has to be remembered, and `Update` has to respect it.

It also has to end somewhere. If the choice lasted until the player left the volume, a long walk inside a large trigger would keep a stale target while other objects came much closer. If it ended on a timer, it would expire while the player stands still deciding. I tie it to movement instead: I record where the player stood when choosing and let go once they are farther from that spot than a serialized distance, 0.5 world units by default. Walking is already the signal that drives automatic selection, so this fits how the class works.

Another route would be to reorder the queue or tamper with the priority of the objects. The queue order has its own meaning, since it is the order of entry, and the priority belongs to the objects and not to this player's momentary wish. A flag and a position in the checker keep the choice local and leave both alone.

With the example above, `CycleTarget` finds A at index 0 in a queue of two, looks at index 1 and makes B current. If the player drifts to (0.3, 0, 0), the squared distance from the recorded spot is 0.09, which is not above 0.25, so B stays. At (0.6, 0, 0) it is 0.36, the hold ends, and A, now clearly nearer, is current again after the same `Update`.

Cycling follows the order of entry and wraps around. With a door queued first and a low priority sign second, one call goes from the door to the sign, and the next computes index 2 modulo 2 and returns to the door. I include low priority objects on purpose: the search by distance passes them over, so they are the ones that most need a manual way in. With a single queued object that is already current, the loop skips it, the method returns false and no hold begins.

The starting index may be -1 if the current object is no longer in the queue, which can happen because the error branch empties the queue without touching `CurrentTrigger`. Adding the first step then gives index 0, so the arithmetic holds without a special case. If there is no current object at all, the method returns false, because there is nothing to step from. Queued entries that compare equal to null are passed over too.

The hold must not outlive its object. `LockInteracting` is where a new object becomes current when none exists, so clearing the flag there means any newly locked object starts under the automatic rule. That covers the promotion of a remaining object after the chosen one is left. It probably covers the path through `ClearAll` as well, which the player code calls: the flag may linger with no target, but the next lock resets it.

The place of the check inside `Update` needs care. The error flag, which I take to mark a destroyed entry, leads to the queue being emptied. If the hold returned before that, a broken queue would survive for as long as the player stood still. So the hold is tested after the error branch, and that branch drops the hold along with the queue. The distance test sits earlier, before the check for more than one queued object, so walking away ends the hold even when only one object is left.

The swap itself now has two users, so it moves into a small private method. It still closes the old object, allows the new one and then assigns `CurrentTrigger`, in that order, and it still leaves `Interacting` unchanged. `CycleTarget` also refuses to act while movement or interaction is disabled, under the same condition that already stops `Update`, so a target cannot change in the middle of a conversation. During such a pause the hold stays, since `Update` returns before the distance test.

For existing callers nothing changes until someone calls `CycleTarget`. The flag starts false, so the distance test is skipped and `Update` reaches the same comparison as before. One consequence of using the method is that a new object entered during a hold does not take over until the player has gone past the tolerance. Entering a volume usually takes a step anyway, and overriding a choice just made would be worse. Binding a key to the method is left to the player code.

A test should pin down the pair at distances 1 and 2: after one call B is current and stays so over several updates without movement, and past 0.5 units A returns. It should also check that a low priority object is reachable, that two calls on two objects come back to the start, that one object gives false, and that removing the chosen object hands over to the remaining one with no hold left. A last case should run updates without any call and confirm that the nearest object still wins.

@@ -2,8 +2,9 @@
  * Tracks the InteractObjects whose trigger volumes hold the player and keeps at most one of them
  * current. Objects add and remove themselves from the queue in their trigger callbacks, and the
  * first one queued becomes current at once. While more than one is queued, Update switches to the
- * nearest object that is not low priority. The new current object gets AllowInteraction and the
- * replaced one gets CloseInteraction, which drive the dot display.
+ * nearest object that is not low priority, unless CycleTarget has picked one by hand and the
+ * player has stayed near the spot of that pick. The new current object gets AllowInteraction and
+ * the replaced one gets CloseInteraction, which drive the dot display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     
     private List<InteractObject> _lockingTriggers = new List<InteractObject>();
 
+    /// <summary>
+    /// How far, in world units, the player may move from the spot of a hand pick before Update
+    /// selects by distance again.
+    /// </summary>
+    [SerializeField] private float _holdDistance = 0.5f;
+
+    // Set by CycleTarget. While it is true, Update does not replace the current object.
+    private bool _selectionHeld;
+
+    // Where the player stood at the last hand pick.
+    private Vector3 _heldFrom;
+
     public int GetLockingTriggerCount()
     {
         return _lockingTriggers.Count;
@@ -26,12 +39,15 @@
 
     /// <summary>
     /// Does nothing while a current object exists, so the first object entered stays current until
-    /// Update or a removal replaces it.
+    /// Update, CycleTarget or a removal replaces it.
     /// </summary>
     void LockInteracting(InteractObject trigger)
     {
         if (CurrentTrigger == null)
         {
+            // A hold belongs to the object picked by hand, so a newly locked one starts without it.
+            _selectionHeld = false;
+
             CurrentTrigger = trigger;
             Interacting = true;
 
@@ -54,6 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current object directly. LockInteracting and UnlockInteracting are bypassed, so
+    /// Interacting is left unchanged and nothing is promoted from the queue.
+    /// </summary>
+    private void SwitchCurrent(InteractObject next)
+    {
+        CurrentTrigger.CloseInteraction();
+        next.AllowInteraction();
+
+        CurrentTrigger = next;
+    }
+
     public void AddToQueue(InteractObject trigger)
     {
         // Duplicates are ignored, so repeated enters do not add extra entries.
@@ -64,6 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next queued object current, in the order the objects were entered and wrapping
+    /// around at the end. Low priority objects take part, since the search by distance passes them
+    /// over. The pick is held until the player moves farther than the hold distance or leaves the
+    /// object's volume.
+    /// </summary>
+    /// <returns>True if another object became current.</returns>
+    public bool CycleTarget()
+    {
+        // The same conditions that stop Update, so the target cannot change during an interaction.
+        if (PlayerUnit.Instance.DisableMovement || InteractObject.DisabledInteraction) return false;
+
+        if (CurrentTrigger == null) return false;
+
+        int count = _lockingTriggers.Count;
+
+        // This is -1 when the current object is no longer queued; the first step then lands on 0.
+        int start = _lockingTriggers.IndexOf(CurrentTrigger);
+
+        for (int step = 1; step <= count; step++)
+        {
+            var candidate = _lockingTriggers[(start + step) % count];
+            if (candidate == null || candidate == CurrentTrigger) continue;
+
+            SwitchCurrent(candidate);
+            _selectionHeld = true;
+            _heldFrom = transform.position;
+            return true;
+        }
+
+        return false;
+    }
+
     public void RemoveFromQueue(InteractObject trigger)
     {
         _lockingTriggers.Remove(trigger);
@@ -78,6 +139,13 @@
     {
         // No re-selection happens while movement or interaction is disabled.
         if (PlayerUnit.Instance.DisableMovement || InteractObject.DisabledInteraction) return;
+
+        // Checked whatever the queue holds, so walking away ends a hold even with one object left.
+        if (_selectionHeld &&
+            (transform.position - _heldFrom).sqrMagnitude > _holdDistance * _holdDistance)
+        {
+            _selectionHeld = false;
+        }
 
         if (_lockingTriggers.Count > 1)
         {
@@ -110,17 +178,16 @@
             if (hasSelectionError)
             {
                 _lockingTriggers.Clear();
+                _selectionHeld = false;
                 return;
             }
 
+            // Tested only here, so a destroyed object still empties the queue during a hold.
+            if (_selectionHeld) return;
+
             if (CurrentTrigger != closestTrigger)
             {
-                // The swap bypasses LockInteracting and UnlockInteracting, so Interacting is left
-                // unchanged.
-                CurrentTrigger.CloseInteraction();
-                closestTrigger.AllowInteraction();
-                
-                CurrentTrigger = closestTrigger;
+                SwitchCurrent(closestTrigger);
             }
         }
     }
